Opening the type-enhance screen while an earlier one still exists leaves it broken: the old manager's teardown wipes the reference to the new one, and its game object stays behind. Teardown during the first load also fails, because the menus do not exist yet, and the connect dialog can be left up. State changes requested mid-load act on menus or data that are not ready.

Reopening should fully replace the old screen, closing should be clean at any moment, and while a load runs every state change except Close should be ignored. Otherwise the screen flow stays as it is.

The trouble starts in Create. When inst is already set, it calls Destroy(inst), then builds a new UI object and assigns its component to inst. Unity defers Destroy to the end of the frame, so the old component's OnDestroy runs after that assignment. The first thing OnDestroy does is set inst to null, without asking whose reference it is clearing.

Take two managers, A and B. A is registered, Create runs again, and inst becomes B. At the end of the frame A's OnDestroy sets inst to null. B keeps loading, and when its load completes, the callback in Start evaluates inst.ChangeState(State.EquipItemSelect) on a null reference. The item select screen is never set up, although B itself is alive. The menus also reach the manager through inst, so their buttons would fail in the same way.

A second fault sits in the same call. Destroy(inst) is given the component, not the game object, so A's UI object stays in the scene without its manager. The Close state already does the right thing with Destroy(gameObject), and Create should match it.

OnDestroy has its own weakness. It reads gameObject from all three menu fields unconditionally, but the menus are only created near the end of Init. If the manager goes away during the first load, m_EnhanceItemSelectMenu is still null and OnDestroy throws on its first menu line. The connect dialog has the same problem: Init opens it at the top and removes it at the bottom, and a coroutine that dies with its object never reaches the bottom. Nothing in OnDestroy makes up for that.

The last part is ChangeState, which has no idea that a load is running. After ReInit hides everything and starts Init again, a second ReInit starts a second Init beside the first, and a request for EnhanceTypeSelect shows that menu over data that is being replaced. On the very first load the same request fails, because the menu fields are empty.

These all come from one gap: the manager does not track whether it is loading, and its teardown assumes a load has finished. I therefore want one flag, m_isLoading, raised just before the connect dialog opens and lowered just after it is removed. That pairing lets the flag answer two questions at once: whether a state change is safe, and whether teardown owes a dialog removal.

For teardown I put everything in one private method, Release, called by both Create and OnDestroy. It clears inst only when inst is this object, stops the coroutines, removes the dialog if a load is in flight, and destroys whichever menus exist. It needs no record of having run: a second call finds inst pointing elsewhere, m_isLoading false, and menus for which a repeated Destroy does no harm.

A smaller remedy would be to keep Create as it is and only add the inst == this check to OnDestroy. That saves the reference but leaves the timing loose. The old manager would live until the end of the frame, and its late dialog removal could take down a dialog the new manager had just opened. Releasing the old one synchronously, before the new UI object exists, avoids that overlap.

There is one narrow case inside that frame. If A is replaced before its Start has run, Unity may still call Start on it before the deferred destruction. So BeginLoad, which Start and ReInit now share, returns when inst is not this object. A replaced manager then opens no dialog and sends no requests. The completion callback also calls ChangeState on its own object instead of going through the static field, so a load always reports to the manager that started it.

In ChangeState, the guard at the top returns for every state except Close while m_isLoading is true. Close has to pass, since leaving the screen must always work, and Release cleans up after it. I considered queueing the request and replaying it after the load, but the load always ends in EquipItemSelect, so a replayed EnhanceTypeSelect would skip the item choice against fresh lists. Ignoring it is simpler and matches where the flow goes anyway. Init must lower the flag before it invokes dst, or the guard would swallow the load's own transition.

With the values in place: during a reload, ChangeState(State.EnhanceTypeSelect) today makes the type menu active and starts its InitInfo, and then the finished load switches to the item menu. Under the new code the call returns at once, all three menus stay hidden, and the load ends in EquipItemSelect. With no load running, the same call hides the item and confirm menus, shows the type menu and starts InitInfo, exactly as before.

The visibility code deserves to be rewritten along with this. Five cases each spell out three SetActive calls that differ only in which one is true. ShowMenu takes the menu to leave visible, or null for none, and walks the three in the same order as now. GetMenus supplies that list to both ShowMenu and Release, so switching and teardown cannot disagree about which menus belong to the screen. I type it as Component because only gameObject is needed from each entry.

The public surface does not move. Create, inst, ChangeState and the State values keep their names and signatures. The menus' calls for type select, confirm, item select, ReInit and Close, and the upgrade menu's call to Create, all compile untouched. One limit remains: if a request inside Init throws, the flag stays up and only Close or a fresh Create gets out. That seems acceptable, because the menus are hidden or missing at that point today as well. Whether the network layer lets a request already sent run on after StopAllCoroutines still has to be checked; at worst its callback probably writes to a field of the discarded manager.

A play mode test should pin four things. Calling Create twice leaves inst on the second manager after a frame has passed, with the first game object gone. Destroying the manager during its first load throws nothing and leaves no connect dialog. ReInit followed at once by another ReInit runs a single load and ends on the item menu. Finally, each of the three screen states, requested when no load is running, leaves exactly one menu active.

@@ -4,7 +4,8 @@
  * menus. ChangeState shows one menu at a time and starts its InitInfo coroutine, moving through
  * item select, type select and confirm. The menus report choices back through callbacks that set
  * the selected slot and enhance element. Cost checks then read that selection against the cached
- * money and inventory.
+ * money and inventory. While a load is running only Close is accepted, and a manager that is
+ * replaced or destroyed takes its menus and any open connect dialog with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,6 +124,12 @@
 	private EquipListResponsePacket.EquipParts m_selectParts;
 	private ItemTypeEnhanceElement m_selectTypeEnhanceEle;
 	/// <summary>
+	/// True from the moment Init opens the connect dialog until it has removed it again. State
+	/// changes other than Close are ignored meanwhile, and Release uses it to know that a dialog
+	/// is still open.
+	/// </summary>
+	private bool m_isLoading = false;
+	/// <summary>
 	/// Divisor applied to the item's base cost in GetCostMoney.
 	/// </summary>
 	private readonly int COST_DIVISION_INDEX = 2;
@@ -143,10 +150,13 @@
 
 	static public EquipTypeEnhanceManager Create()
 	{
-		// Only one manager is kept; an existing instance is destroyed before the new UI is built.
+		// Only one manager is kept. Destroy is deferred to the end of the frame, so the existing
+		// instance is released right here, before the new UI is built.
 		if( inst != null )
 		{
-			Destroy(inst);
+			EquipTypeEnhanceManager old = inst;
+			old.Release();
+			Destroy(old.gameObject);
 		}
 		GameObject uiObject = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "EquipTypeEnhanceManager");
 		inst = uiObject.GetComponent<EquipTypeEnhanceManager>();
@@ -156,25 +166,63 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Menus do not exist until Init finishes, so the first state change runs in its completion
-		// callback.
+		BeginLoad();
+	}
+
+	void OnDestroy()
+	{
+		Release();
+	}
+
+	/// <summary>
+	/// Loads everything from the server and then opens item selection. Menus do not exist until
+	/// the first Init finishes, so the state change runs in its completion callback.
+	/// </summary>
+	private void BeginLoad()
+	{
+		// A manager that was replaced before its first frame has nothing left to load.
+		if( inst != this ) return;
+
 		StartCoroutine(Init(
-			() => 
-			{
-				inst.ChangeState(State.EquipItemSelect);
-			} 
+			() =>
+			{
+				ChangeState(State.EquipItemSelect);
+			}
 		));
 	}
 
 	/// <summary>
-	/// Clears the static instance and removes the three menus, which are separate UI objects.
-	/// </summary>
-	void OnDestroy()
-	{
-		inst = null;
-		Destroy(m_EnhanceItemSelectMenu.gameObject);
-		Destroy(m_EnhanceTypeSelectMenu.gameObject);
-		Destroy(m_EquipTypeEnhanceConfirmMenu.gameObject);
+	/// Takes the screen down at any point of its life, also in the middle of a load. Create calls
+	/// it on the manager being replaced and OnDestroy calls it again, so it is safe to repeat.
+	/// </summary>
+	private void Release()
+	{
+		// A newer manager may already be registered, and its reference has to survive.
+		if( inst == this ) inst = null;
+
+		// An unfinished load must not go on to create menus, and it can no longer remove its own
+		// dialog.
+		StopAllCoroutines();
+		if( m_isLoading )
+		{
+			m_isLoading = false;
+			CommonUtilBase.DeleteConnectDialog();
+		}
+
+		// The menus are separate UI objects and are missing until the first load has finished.
+		Component[] menus = GetMenus();
+		for( int i = 0; i < menus.Length; i++ )
+		{
+			if( menus[i] != null ) Destroy(menus[i].gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Every menu that belongs to this screen; entries are null before the first load finishes.
+	/// </summary>
+	private Component[] GetMenus()
+	{
+		return new Component[] { m_EnhanceItemSelectMenu, m_EnhanceTypeSelectMenu, m_EquipTypeEnhanceConfirmMenu };
 	}
 
 	/// <summary>
@@ -183,6 +231,7 @@
 	/// </summary>
 	IEnumerator Init(System.Action dst)
 	{
+		m_isLoading = true;
 		CommonUtilBase.CreateConnectDialog();
 
 		// ユーザーのバッグアイテムリスト受信
@@ -214,9 +263,10 @@
 		if( m_EnhanceTypeSelectMenu == null ) m_EnhanceTypeSelectMenu = EquipTypeEnhanceTypeSelectMenu.Create( (ItemTypeEnhanceElement typeEnhanceEle) => { m_selectTypeEnhanceEle = typeEnhanceEle; } );
 		if( m_EquipTypeEnhanceConfirmMenu == null ) m_EquipTypeEnhanceConfirmMenu = EquipTypeEnhanceConfirmMenu.Create();
 
-		// The dialog is removed only after data and menus are ready, and then the caller's
-		// continuation runs.
+		// A load that runs to its end removes the dialog once data and menus are ready. The flag is
+		// lowered before the caller's continuation, which changes the state itself.
 		CommonUtilBase.DeleteConnectDialog();
+		m_isLoading = false;
 
 		if( dst != null ) dst();
 	}
@@ -390,48 +440,49 @@
 	}
 
 	/// <summary>
+	/// Shows the given menu and hides the others; null hides all of them.
+	/// </summary>
+	private void ShowMenu( Component visibleMenu )
+	{
+		Component[] menus = GetMenus();
+		for( int i = 0; i < menus.Length; i++ )
+		{
+			menus[i].gameObject.SetActive( menus[i] == visibleMenu );
+		}
+	}
+
+	/// <summary>
 	/// Every state except Close first sets which menus are visible; the three screen states then
-	/// show one menu and refresh it.
+	/// refresh the one they show. While a load is running every state except Close is ignored.
 	/// </summary>
 	public void ChangeState( State state )
 	{
+		// The running load ends in item selection by itself; until then menus and lists are not
+		// ready to be shown.
+		if( m_isLoading && state != State.Close ) return;
+
 		switch (state)
 		{
 			case State.None:
-				m_EnhanceItemSelectMenu.gameObject.SetActive(false);
-				m_EnhanceTypeSelectMenu.gameObject.SetActive(false);
-				m_EquipTypeEnhanceConfirmMenu.gameObject.SetActive(false);
+				ShowMenu(null);
 				break;
 			case State.EquipItemSelect:
-				m_EnhanceItemSelectMenu.gameObject.SetActive(true);
-				m_EnhanceTypeSelectMenu.gameObject.SetActive(false);
-				m_EquipTypeEnhanceConfirmMenu.gameObject.SetActive(false);
+				ShowMenu(m_EnhanceItemSelectMenu);
 				StartCoroutine(m_EnhanceItemSelectMenu.InitInfo());
 				break;
 			case State.EnhanceTypeSelect:
-				m_EnhanceItemSelectMenu.gameObject.SetActive(false);
-				m_EnhanceTypeSelectMenu.gameObject.SetActive(true);
-				m_EquipTypeEnhanceConfirmMenu.gameObject.SetActive(false);
+				ShowMenu(m_EnhanceTypeSelectMenu);
 				StartCoroutine(m_EnhanceTypeSelectMenu.InitInfo());
 				break;
 			case State.Confirm:
-				m_EnhanceItemSelectMenu.gameObject.SetActive(false);
-				m_EnhanceTypeSelectMenu.gameObject.SetActive(false);
-				m_EquipTypeEnhanceConfirmMenu.gameObject.SetActive(true);
+				ShowMenu(m_EquipTypeEnhanceConfirmMenu);
 				StartCoroutine(m_EquipTypeEnhanceConfirmMenu.InitInfo());
 				break;
 			// Hides everything and reloads all server data, then returns to item selection with
 			// fresh lists.
 			case State.ReInit:
-				m_EnhanceItemSelectMenu.gameObject.SetActive(false);
-				m_EnhanceTypeSelectMenu.gameObject.SetActive(false);
-				m_EquipTypeEnhanceConfirmMenu.gameObject.SetActive(false);
-				StartCoroutine( Init( 
-					() => 
-					{
-						inst.ChangeState(State.EquipItemSelect);
-					}
-				));
+				ShowMenu(null);
+				BeginLoad();
 				break;
 
 			case State.Close:
